The special-weapon tutorial only ever demonstrates one weapon. It settles on the first usable slot when it opens and repeats that one on every loop, so a player who carries two or three special weapons never sees the others in action. The demo should take the usable slots in turn, one per loop, starting with the first and wrapping round after the last. Each weapon must get its normal crosshair, bullets and shot interval back when its turn ends, and be left cleared and paused. With one usable slot, or none, the tutorial should behave as it does now.

Start walks bunker.specialWeapons, takes the first entry that is not null and has a sprite, and breaks out of the loop. That entry becomes button, and nothing afterwards assigns the field again except the branch that builds a grenade when no slot qualifies. So the choice made on opening holds for the whole life of the tutorial, however many loops it plays. The need follows directly from that break: the later slots are never even looked at.

Most of what is required already exists. After choosing a slot, Start activates its object, moves the inner and outer crosshair to bunkerSM, points the bullets there too, remembers shotFreq in reloadTime and sets it to 2. Exit does the reverse: it hands the crosshair and bullets to UnitFactory.BunkerSM, calls Clear, restores the interval and pauses the button. That is a matched pair of borrow and return, and showing another weapon means running the return for the old slot and the borrow for the new one.

I therefore give each half its own method, BorrowButton and ReleaseButton, holding the same statements in the same order. Start calls the first where its setup stood, still ahead of base.Start, which the comment there requires because that call runs InitAnimations. Exit calls the second where its restore stood, after the groups are destroyed. The slot being shown at that moment is the one to return, and button always refers to it.

The alternative is to borrow every usable slot in Start and return them all in Exit. I decide against it because reloadTime is a single field: with several weapons borrowed at once it would have to become one stored value per slot, or the last weapon's interval would overwrite the others. It would also keep weapons on the tutorial managers while they are not being shown. With a handover per loop, only one slot is borrowed at a time and the single field stays correct.

Start now collects the qualifying slots in demoButtons, using exactly the test it uses today, and takes the first as button. The fallback still hangs on button being null, so it runs in the same cases as before. I leave the built grenade out of the list on purpose: with nothing to alternate with, an empty list already means that no switch happens.

InitAnimations is the natural place to switch, since it runs once per loop. The catch is that its first run happens inside base.Start, when the first slot has only just been borrowed. Advancing there would skip the first weapon. The chain field is still null on that run and is set on every later one, so testing it separates the two cases without another flag. The second condition, more than one entry in the list, keeps a lone weapon from being released and borrowed again for no benefit.

The switch sits after the four DestroyUnit calls and before the new groups are spawned. That mirrors Exit, where the groups also go before the button is handed back. The finger's path and the click callbacks probably all read the button field, so they should follow the new slot with no work of their own, provided it is assigned this early in the pass.

Take a bunker with usable slots A and B, whose shot intervals are 5 and 8. Today the loops show A, A, A; A sits at 2 until Exit restores 5, and B is never touched. Under the new lines the loops show A, B, A. When the second loop begins, A goes back to 5 and is cleared and paused, then reloadTime becomes 8 and B drops to 2. On the third loop B is back at 8 and A is borrowed again. Leaving during any of them restores whichever is current, and the other has already been restored.

A second case has three slots where the middle one has no sprite. The list holds the first and third, demoIndex runs 0, 1, 0, and the empty slot never gets a turn. With no usable slot the list has zero entries, the grenade is built in slot 0 and every loop shows it, exactly as now. Exit still reaches the buttonWasNull block afterwards, so the built slot is paused again and hidden as before.

There is one new difference between loops. With two or more weapons, the outgoing one gets Clear and Pause at each switch, where today that happens only on Exit. I want this, because a shot left over from the previous weapon should not hit the next set of groups. I expect Clear to drop such shots, as Exit already calls it before moving the bullets back, but that has to be checked with a weapon whose effect lasts a long time.

Slots after the first now pass through the same setup, so each must have a weapon as well as a sprite. The fallback's slot needs its weapon for that setup too, so the requirement is not new, only wider. What still needs a look in the running game is whether the later buttons are drawn properly during the tutorial. The base class probably moves the whole weapon bar together, since Start does no extra layer work for a slot it finds ready made. The tutorial is created with a plain new GrenadeTutorial(), and that constructor keeps its form.

A test should pin down the order for two and for three usable slots, including the wrap back to the first, and that the first loop shows the first slot. It should also check that after each switch the outgoing weapon has its own shotFreq again, and that after Exit every weapon has, whichever loop it is called in. Finally, a single usable slot and the built grenade should each go through several loops without being released in between.

@@ -1,13 +1,15 @@
 /*
  * Runs a looping demo of a special weapon, in which the finger presses a special-weapon button,
- * drags to below the first of four soldier groups and lets go. Start picks the first
+ * drags to below the first of four soldier groups and lets go. Start collects every
  * special-weapon slot with both a button and a sprite, or builds a grenade in slot 0 when none
- * qualifies. It then moves the crosshair and bullets onto the tutorial managers. Each
+ * qualifies. It then moves the crosshair and bullets of the first onto the tutorial managers;
+ * each later loop hands them back and does the same for the next collected slot. Each
  * InitAnimations pass respawns the groups and plays a chain whose callbacks press and release the
  * button. Update cuts the timer to one second once all groups are dead, and Exit returns the
  * managers and shot interval and pauses the button.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GrenadeTutorial : BaseTutorial
@@ -21,10 +23,18 @@
 	private UnitGroup grp4;
 
 	/// <summary>
-	/// The special-weapon slot shown in the demo, picked or built in Start.
+	/// The special-weapon slot shown in the current loop, picked or built in Start and moved on by
+	/// InitAnimations.
 	/// </summary>
 	private ButtonToSwipe button;
 
+	/// <summary>
+	/// The usable slots the demo takes in turn; empty when Start had to build a grenade.
+	/// </summary>
+	private List<ButtonToSwipe> demoButtons = new List<ButtonToSwipe>();
+
+	private int demoIndex;
+
 	private TweenChain chain;
 
 	private bool shouldRestart;
@@ -50,14 +60,17 @@
 	public override void Start()
 	{
 		animTime = 18f;
-		// The first slot with both a button and a sprite is used.
+		// Every slot with both a button and a sprite gets a turn, starting with the first.
 		foreach (ButtonToSwipe buttonToSwipe in bunker.specialWeapons)
 		{
 			if (buttonToSwipe != null && buttonToSwipe.sprite != null)
 			{
-				button = buttonToSwipe;
-				break;
-			}
+				demoButtons.Add(buttonToSwipe);
+			}
+		}
+		if (demoButtons.Count > 0)
+		{
+			button = demoButtons[0];
 		}
 		if (button == null)
 		{
@@ -84,14 +97,7 @@
 				SMUtils.SetManager(button.sprite, gameHudSM);
 			}
 		}
-		button.gameObject.active = true;
-		SMUtils.SetManager(button.crosshair.inner, bunkerSM);
-		SMUtils.SetManager(button.crosshair.outer, bunkerSM);
-		button.weapon.SetSpriteManagerForBullets(bunkerSM);
-		origDamage = button.weapon.damageInfantry;
-		reloadTime = button.weapon.shotFreq;
-		// A 2-second shot interval during the demo; Exit puts back reloadTime.
-		button.weapon.shotFreq = 2f;
+		BorrowButton();
 		// Must come last, since base.Start runs InitAnimations, which uses the button and weapon
 		// set up above.
 		base.Start();
@@ -107,6 +113,14 @@
 		DestroyUnit(grp2);
 		DestroyUnit(grp3);
 		DestroyUnit(grp4);
+		// The chain is still null on the pass that base.Start runs, so that one keeps the first slot.
+		if (chain != null && demoButtons.Count > 1)
+		{
+			ReleaseButton();
+			demoIndex = (demoIndex + 1) % demoButtons.Count;
+			button = demoButtons[demoIndex];
+			BorrowButton();
+		}
 		// All four groups have group count 2 and sit a quarter of the screen height up, spread
 		// sideways; on a 1280-wide screen their x values are 0, 45.7, -58.2 and -71.1.
 		grp1 = (UnitGroup)SpawnUnit(UnitNameEnum.SOLDIER_1, "none", new Vector3(0f, 200f, 0f), 2, 0f);
@@ -175,6 +189,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the current button's crosshair and bullets onto the tutorial managers for its turn.
+	/// </summary>
+	private void BorrowButton()
+	{
+		button.gameObject.active = true;
+		SMUtils.SetManager(button.crosshair.inner, bunkerSM);
+		SMUtils.SetManager(button.crosshair.outer, bunkerSM);
+		button.weapon.SetSpriteManagerForBullets(bunkerSM);
+		origDamage = button.weapon.damageInfantry;
+		reloadTime = button.weapon.shotFreq;
+		// A 2-second shot interval during the demo; ReleaseButton puts back reloadTime.
+		button.weapon.shotFreq = 2f;
+	}
+
+	/// <summary>
+	/// Gives the current button's crosshair and bullets back to the game's bunker manager.
+	/// </summary>
+	private void ReleaseButton()
+	{
+		SMUtils.SetManager(button.crosshair.inner, UnitFactory.BunkerSM);
+		SMUtils.SetManager(button.crosshair.outer, UnitFactory.BunkerSM);
+		button.Clear();
+		button.weapon.shotFreq = reloadTime;
+		button.weapon.SetSpriteManagerForBullets(UnitFactory.BunkerSM);
+		button.Pause();
+	}
+
 	public override void DestroyAnimations()
 	{
 		base.DestroyAnimations();
@@ -205,13 +247,7 @@
 		DestroyUnit(grp2);
 		DestroyUnit(grp3);
 		DestroyUnit(grp4);
-		// The crosshair and bullets go back to the game's bunker manager.
-		SMUtils.SetManager(button.crosshair.inner, UnitFactory.BunkerSM);
-		SMUtils.SetManager(button.crosshair.outer, UnitFactory.BunkerSM);
-		button.Clear();
-		button.weapon.shotFreq = reloadTime;
-		button.weapon.SetSpriteManagerForBullets(UnitFactory.BunkerSM);
-		button.Pause();
+		ReleaseButton();
 		// A slot that Start built is also hidden.
 		if (buttonWasNull)
 		{
